The journal module's status strip starts with the mixed layout button pressed, but nothing tells the rest of the module which layout is active. The views, the view models and the print service learn the layout only after the user first clicks a layout button. Pressing the button that is already active announces the same layout again, and the detailed button's state at startup is left to the control's default. The module should track the active layout itself, announce it once at startup after every view is in place, and announce later layouts only when the layout actually changes.

Today the status strip is assembled inline at the end of RegisterViewsAndServices. The code creates a StatusBarControl, sets its language and module name, and wires three lambdas that publish CommandDoShowSettings, DoShowAboutBox and DoShowHelp. It sets IsCheckedMixedView to true and wires the two layout commands to the static SetViewLayout. That method sets both IsChecked flags from the requested layout and always publishes DoSetViewLayout with a DoParam<ViewLayoutEnum> whose Sender is the status bar. Then it adds the strip to its region and registers a NoahPrintService instance.

The gap is visible in those lines. The strip shows Mixed as pressed, but DoSetViewLayout is published only from SetViewLayout, and that runs only from a button command. The view models are built with the event aggregator and probably subscribe to DoSetViewLayout, as the print service probably does too. None of them get a starting layout, so each relies on its own assumed default matching the strip. The comment also admits that the detailed flag is left at its default. If the control ever defaulted it to true, both buttons would appear pressed.

The second weakness is repetition. SetViewLayout keeps no state, so pressing Detailed twice publishes Detailed twice, and every subscriber redoes its layout work for nothing. The module has no record of which layout is current. Only the two flags on the control hold it, and the control may change those itself when a toggle button is clicked.

I want the module to own the current layout. A private field _currentLayout starts at ViewLayoutEnum.Mixed, which matches the pressed button today. Next to it go _statusBar and _eventAggregator, so the layout code can reach both without threading them through every lambda. SetViewLayout becomes an instance method that takes only the layout. It notes whether the layout differs from _currentLayout, stores it, re-asserts both button flags, and publishes only when the layout changed.

Re-asserting the flags even when nothing changed is deliberate. If a pressed toggle button releases itself on a second click, which is probably how the control behaves, then skipping the flag update would leave neither button pressed. The present code already sets the flags on every click. I keep that and drop only the redundant publish.

The flag logic moves into UpdateLayoutButtons, which takes the control as a parameter and sets IsCheckedMixedView and IsCheckedDetailView from _currentLayout. It takes the control as a parameter because the first call happens while the strip is still being built, before _statusBar is assigned. Both flags are now set explicitly at startup, so the detailed flag no longer depends on a default.

Publishing moves into PublishViewLayout. It keeps the exact shape of today's event: DoSetViewLayout, a DoParam<ViewLayoutEnum> carrying the layout, and Sender set to the status bar. Subscribers that inspect Sender or the payload see nothing new except when the event arrives.

The status strip setup becomes CreateStatusBar(moduleApiService, eventAggregator), which returns the configured control. It keeps the language id, the assembly's simple name and the three publishing lambdas, which still capture the local statusBar and the passed eventAggregator. The two layout commands call the instance SetViewLayout. Pulling this out shortens RegisterViewsAndServices and gives the strip's wiring one place. RegisterViewsAndServices keeps the order of region additions and the print service registration. It stores the aggregator and the strip in the fields, adds _statusBar to RegionNames.StatusStrip as before, and registers the print service.

The starting announcement goes at the very end, after RegisterInstance. I considered publishing right after the strip is added, or inside CreateStatusBar. At that point the print service does not exist yet, and if it subscribes in its constructor it would miss the event. Publishing last means every view model and the print service are already constructed, and all views are in their regions. I also considered letting each view model read the layout from the status bar, but the view models are built before the strip and know nothing about it. The event they already listen to is the natural channel.

Here is what a user sees. At startup today the flags are Mixed true and Detailed untouched, and no DoSetViewLayout is published. With the new code the flags are Mixed true and Detailed false, and one DoSetViewLayout carrying Mixed is published with the strip as Sender. If the user then clicks Detailed, both versions set Mixed false and Detailed true and publish Detailed. If the user clicks Detailed a second time, the current code publishes Detailed again. The new code sets the same two flags and publishes nothing. Clicking Mixed afterwards publishes Mixed in both versions.

There are edge cases. The new startup publish is a behaviour change that subscribers will notice. Any subscriber that treats every DoSetViewLayout as a user action would now react once at startup, so the view models' handlers probably need a quick check. Because _currentLayout starts at Mixed, clicking Mixed before ever choosing Detailed publishes nothing. That is correct, since Mixed was already announced at startup. The commands run only after RegisterViewsAndServices returns, so _statusBar and _eventAggregator are always set when SetViewLayout runs. Initialize is called once from the application's startup through container resolution, so the field state is not reset twice. The container, region manager and the constructor stay as they are, and so does the public Initialize entry point the application calls.

The file header comment claims SetViewLayout announces the chosen layout, and the inline comment says the detailed flag is left at its default. Both become false, so I rewrite them to describe the tracked layout, the startup announcement and the explicit flags. The comment about the status strip's lambdas capturing statusBar and eventAggregator also moves, since the lambdas now live in CreateStatusBar.

A test should resolve the module with a real event aggregator and stub regions, then subscribe to DoSetViewLayout and call Initialize. It should pin exactly one event carrying Mixed, with the strip's flags at Mixed true and Detailed false. Executing DetailViewCommand should yield one Detailed event. Executing it again should yield no further event while the flags stay at Detailed true and Mixed false. Executing MixedViewCommand should yield one Mixed event. A second test should check that a subscriber registered by the print service's construction receives the startup event, which guards the ordering after RegisterInstance.

@@ -4,8 +4,9 @@
  * shared services, each journal view is paired with a new view model and placed in its named
  * region, and the status strip's buttons publish events through the event aggregator. The
  * constructor only stores the container and region manager, and all work happens when Initialize
- * calls RegisterViewsAndServices. The layout buttons go through SetViewLayout, which keeps the two
- * toggle states exclusive and announces the chosen layout.
+ * calls RegisterViewsAndServices. The module remembers the active layout: the starting layout is
+ * announced once every view is in place, and the layout buttons go through SetViewLayout, which
+ * keeps the two toggle states exclusive and announces a layout only when it changes.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -28,6 +29,10 @@
         #region Fields
         private IUnityContainer _unityContainer;
         private IRegionManager _regionManager;
+        private IEventAggregator _eventAggregator;
+        private StatusBarControl _statusBar;
+        // The layout whose button is pressed; Mixed until the user picks another one.
+        private ViewLayoutEnum _currentLayout = ViewLayoutEnum.Mixed;
         #endregion Fields
 
         #region Initialization
@@ -83,8 +88,26 @@
             ActionListView actionListView = new ActionListView();
             AddView(RegionNames.ActionList, actionListView, new ActionListViewModel(actionListView, moduleApiService, eventAggregator));
 
-            // The status strip has no view model; its commands are lambdas that capture statusBar
-            // and eventAggregator.
+            // The status strip has no view model; CreateStatusBar builds it and wires its buttons.
+            _eventAggregator = eventAggregator;
+            _statusBar = CreateStatusBar(moduleApiService, eventAggregator);
+            // Added to its region directly instead of through AddView because it has no view
+            // model.
+            _regionManager.Regions[RegionNames.StatusStrip].Add(_statusBar);
+            // The print service is built from the same module and event services and registered as
+            // an instance at the end of setup.
+            _unityContainer.RegisterInstance(new NoahPrintService(moduleApiService, eventAggregator));
+            // Every view model and the print service exist now, so the starting layout is announced
+            // once and nobody has to wait for the first click to learn it.
+            PublishViewLayout();
+        }
+
+        /// <summary>
+        /// Builds the status strip; its commands are lambdas that capture statusBar and
+        /// eventAggregator, and its layout buttons start in the module's current layout.
+        /// </summary>
+        private StatusBarControl CreateStatusBar(IModuleAPIService moduleApiService, IEventAggregator eventAggregator)
+        {
             StatusBarControl statusBar = new StatusBarControl();
             statusBar.LanguageID = moduleApiService.GetLanguageId();
             // Uses the assembly's simple name, without version or culture.
@@ -92,28 +115,28 @@
             statusBar.SettingsCommand = new DelegateCommand(() => eventAggregator.GetEvent<CommandDoShowSettings>().Publish(new DoShowSettingsParam { Sender = statusBar }));
             statusBar.AboutModuleCommand = new DelegateCommand(() => eventAggregator.GetEvent<DoShowAboutBox>().Publish(new DoParam { Sender = statusBar }));
             statusBar.HelpCommand = new DelegateCommand(() => eventAggregator.GetEvent<DoShowHelp>().Publish(new DoParam { Sender = statusBar }));
-            // Mixed layout starts pressed; the detailed flag is left at its default here.
-            statusBar.IsCheckedMixedView = true;
-            statusBar.MixedViewCommand = new DelegateCommand(() => SetViewLayout(statusBar, eventAggregator, ViewLayoutEnum.Mixed));
-            statusBar.DetailViewCommand = new DelegateCommand(() => SetViewLayout(statusBar, eventAggregator, ViewLayoutEnum.Detailed));
-            // Added to its region directly instead of through AddView because it has no view
-            // model.
-            _regionManager.Regions[RegionNames.StatusStrip].Add(statusBar);
-            // The print service is built from the same module and event services and registered as
-            // an instance at the end of setup.
-            _unityContainer.RegisterInstance(new NoahPrintService(moduleApiService, eventAggregator));
+            // Both layout buttons get an explicit state: mixed pressed and detailed released.
+            UpdateLayoutButtons(statusBar);
+            statusBar.MixedViewCommand = new DelegateCommand(() => SetViewLayout(ViewLayoutEnum.Mixed));
+            statusBar.DetailViewCommand = new DelegateCommand(() => SetViewLayout(ViewLayoutEnum.Detailed));
+            return statusBar;
         }
 
         /// <summary>
-        /// Presses the layout's button of the status strip, releases the other one and sets the layout.
+        /// Presses the layout's button of the status strip, releases the other one and sets the
+        /// layout; the layout is announced only when it differs from the current one.
         /// </summary>
-        private static void SetViewLayout(StatusBarControl statusBar, IEventAggregator eventAggregator, ViewLayoutEnum layout)
+        private void SetViewLayout(ViewLayoutEnum layout)
         {
-            // For example, Detailed sets the mixed flag to false and the detailed flag to true
-            // before publishing.
-            statusBar.IsCheckedMixedView = layout == ViewLayoutEnum.Mixed;
-            statusBar.IsCheckedDetailView = layout == ViewLayoutEnum.Detailed;
-            eventAggregator.GetEvent<DoSetViewLayout>().Publish(new DoParam<ViewLayoutEnum>(layout) { Sender = statusBar });
+            bool changed = layout != _currentLayout;
+            _currentLayout = layout;
+            // A pressed toggle button may release itself when clicked again, so the flags are
+            // restored even when the layout stays the same.
+            UpdateLayoutButtons(_statusBar);
+            if (changed)
+            {
+                PublishViewLayout();
+            }
         }
 
         private void AddView(string regionName, IView view, IViewModel viewModel)
@@ -125,6 +148,18 @@
             _regionManager.Regions[regionName].Add(view);
         }
 
+        private void UpdateLayoutButtons(StatusBarControl statusBar)
+        {
+            // For example, Detailed sets the mixed flag to false and the detailed flag to true.
+            statusBar.IsCheckedMixedView = _currentLayout == ViewLayoutEnum.Mixed;
+            statusBar.IsCheckedDetailView = _currentLayout == ViewLayoutEnum.Detailed;
+        }
+
+        private void PublishViewLayout()
+        {
+            _eventAggregator.GetEvent<DoSetViewLayout>().Publish(new DoParam<ViewLayoutEnum>(_currentLayout) { Sender = _statusBar });
+        }
+
         private object GetEmptyResult()
 		{
             return null;
